When a user removes a row from the stock take, the confirmation asks only whether to remove, without saying which item. A mis-tap in a list of similar products or batches is easy to confirm by mistake. The question should identify the row about to go, including the expiry for batch rows.

Both branches of the delete handler show the same fixed question, "Are you sure you want to Remove?", and nothing in it depends on the row that was tapped. The user has to trust that the tap landed on the intended image. That matters most for batch rows, which are matched by SkuCode plus ExpiryDate: two batches of one product differ only in the expiry, and the dialog gives no hint which of them is about to be taken out of StockData.

I want the question to carry the fields the handler already uses to choose the row, so what the user reads agrees with what is removed. That means SkuCode for every row and ExpiryDate for batch rows, with SkuLongName added because a code alone is hard to recognise. Building the text in one small helper keeps the two branches from drifting apart. Merging the branches into a single prompt would also work, but it would disturb the removal logic for no gain. The existing sentence stays as the first line, and the title and both button labels stay as they are, so anyone used to the dialog still recognises it.

Take a batch row with SkuCode "A100", SkuLongName "Rice 5kg" and ExpiryDate "2025-06-30". Today the message is only the bare question. With the change, the question is followed by a line "A100 - Rice 5kg" and a line "Expiry: 2025-06-30". A row with the same code and name but no batch flag gets the first two lines only.

If the long name is blank, the separator is left out and the code stands alone. A batch row without an expiry shows an empty "Expiry:" label, which is honest about the data. The matching, the removal and the ItemCount step are untouched. A test should pin the message for a batch row, a plain row and a row with no long name, and check that Cancel still leaves the row in place.

@@ -165,14 +165,14 @@
 				// rows by SkuCode alone. Only the first match is removed, and ItemCount drops by
 				// one for each confirmed removal.
 				if(tempList.BatchFlag == true) {
-					var res = await DisplayAlert("Confirmation", "Are you sure you want to Remove?", "OK", "Cancel");
+					var res = await DisplayAlert("Confirmation", RemovalPrompt(tempList), "OK", "Cancel");
 					if(res) {
 						tempList = vm.StockData.Where(a => (a.SkuCode.ToLower() == tempList.SkuCode.ToLower() && a.ExpiryDate.ToLower() == tempList.ExpiryDate.ToLower())).FirstOrDefault();
 						vm.StockData.Remove(tempList);
 						vm.ItemCount -= 1;
 					}
 				} else {
-					var res = await DisplayAlert("Confirmation", "Are you sure you want to Remove?", "OK", "Cancel");
+					var res = await DisplayAlert("Confirmation", RemovalPrompt(tempList), "OK", "Cancel");
 					if(res) {
 						tempList = vm.StockData.Where(a => a.SkuCode.ToLower() == tempList.SkuCode.ToLower()).FirstOrDefault();
 						vm.StockData.Remove(tempList);
@@ -181,6 +181,19 @@
 				}
 			} catch(Exception) { }
 		}
+		private static string RemovalPrompt(StockModel row) {
+			// Names the row by the fields DeleteBtn_Clicked matches on, SkuCode and, for batch
+			// rows, ExpiryDate. The long name is added when there is one.
+			var prompt = "Are you sure you want to Remove?\n" + row.SkuCode;
+			if(!string.IsNullOrWhiteSpace(row.SkuLongName)) {
+				prompt += " - " + row.SkuLongName;
+			}
+			if(row.BatchFlag == true) {
+				prompt += "\nExpiry: " + row.ExpiryDate;
+			}
+			return prompt;
+		}
+
 		public bool IsNumber(string input) {
 			// Matches digits with an optional point and up to three decimals, so "12", "12." and
 			// "12.345" pass, while "12.3456", "-1" and "" fail. A null input throws, which the
